A configuration option gives its default guest OS only as a number, so every caller has to look up the matching guest OS descriptor and decide for itself what an unusable number means. Let callers ask the option for its default guest OS descriptor directly, with nothing returned when there is none. The XML must stay the same.

VirtualMachineConfigOption exposes guestOSDefaultIndex as a bare int. Its comment says that a stored 0 and an absent element read the same, so 0 can mean either "the first descriptor" or "nothing was sent". The number is only useful together with the guestOSDescriptor array, and the class offers no way to join the two. Anyone who wants the default guest has to index the array by hand and has to know about that ambiguity.

I add a method, GetDefaultGuestOSDescriptor, on the class that holds both values. A public property would also read well, but this type is plain serialized data made of public fields, and XmlSerializer takes its data from public fields and properties, never from methods. A method therefore cannot add anything to the urn:vim2 XML, whatever form it takes later. I also decide against giving guestOSDefaultIndex a Specified companion. That would separate an absent element from a stored 0, but it would stop the value being written unless the flag is set, and the receiving side may depend on it.

The case that matters most is an option with no descriptors. The array is then probably null after reading while the index is 0, so indexing it directly throws a NullReferenceException. The new method returns null there, and it does the same for a negative index or one at or past the array length. An absent index still selects the first entry when descriptors exist, because the data cannot tell that apart from an explicit 0. I say so in the method's comment and point to the method from the comment on the field.

With two descriptors and an index of 1, a caller today gets the number 1 and does the lookup itself; the method returns the second descriptor. With the same two and an index of 2, a direct lookup throws IndexOutOfRangeException, while the method returns null. A test should pin down both of these, the null array with index 0, and a negative index. It should also check that serializing an option gives the same elements as before.

@@ -61,7 +61,8 @@
         
         /// <summary>
         /// A plain int with no Specified flag, so it is always written, as 0 when unset. A stored 0
-        /// and an absent element read the same.
+        /// and an absent element read the same. Use GetDefaultGuestOSDescriptor to get the
+        /// descriptor that it selects.
         /// </summary>
         public int guestOSDefaultIndex;
         
@@ -74,6 +75,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("defaultDevice")]
         public VirtualDevice[] defaultDevice;
+        
+        /// <summary>
+        /// Returns the guestOSDescriptor entry selected by guestOSDefaultIndex, or null when there
+        /// are no descriptors or the index lies outside the array. An absent index reads as 0 and
+        /// so selects the first entry. Being a method, this is never part of the XML.
+        /// </summary>
+        public GuestOsDescriptor GetDefaultGuestOSDescriptor() {
+            if (guestOSDescriptor == null
+                || guestOSDefaultIndex < 0
+                || guestOSDefaultIndex >= guestOSDescriptor.Length) {
+                return null;
+            }
+            
+            return guestOSDescriptor[guestOSDefaultIndex];
+        }
     }
 
     /// <remarks/>
